When the installer fails partway, it leaves nothing behind to show how far it got. An exception from a file copy, or from the configuration stage in the second application domain, simply ends the run. Nobody can tell afterwards which step was active, how many files were copied, or which choices were in force.

Each run should leave a plain text trace in the user's temporary folder covering the steps, the copy and the configuration, including the details of a failure in either. The prompts, the installed result and the exceptions thrown must stay as they are, and a trace that cannot be written must never stop an installation.

The installer changes a user's machine and then disappears, so whatever it knows about a failure has to be recorded while it runs. Today it records nothing. The loop in Main goes into its switch without noting the step, Install copies file after file in silence, and Complete calls into the second domain with no record of what was asked of it. If something throws, the only evidence is whatever the runtime shows at that moment.

The copy is where trouble is most likely. The exception from File.Copy may name a path, but it doesn't say how many files had already landed or what the whole source and target were. That matters because a failure halfway leaves a partly filled folder, possibly mixed with files from an earlier install, since the copy overwrites. I therefore want the file count and both folders noted before the first copy, the number completed once the loop ends, and on failure the pair of paths, the count so far and the full exception.

Take a setup folder C:\Setup holding 40 files, a target of C:\Apps\Editor, and a DB\Template\a.db in the target that another process holds open. Under the present lines File.Copy throws an IOException, it leaves Install, and nothing else remains. With the new lines the trace first says "copying 40 files from C:\Setup to C:\Apps\Editor". If twelve files went through beforehand, it then says "copy failed after 12 files: C:\Setup\DB\Template\a.db -> C:\Apps\Editor\DB\Template\a.db:" followed by the exception, and the same IOException still leaves Install. When all goes well, the second line is "copied 40 files" instead.

The configuration stage needs different care, because it runs in another application domain with its own statics. A log path or open writer kept in a static field of the first domain would not be there in the second. I compute the path from the temporary folder on every call and append with File.AppendAllText, which closes the file each time. Both domains belong to one process and so resolve the same folder, and neither holds the file open against the other. Reopening the file for a handful of lines per run costs nothing worth saving.

Inside WriteConfig I record the choices after they have been unpacked from the array, because those are the values the configuration really works with; a mix-up in the index order would show up there. A closing "configured" line marks success. The catch sits in Complete, around DoCallBack, and not in WriteConfig, because a failure to load the program from the install folder happens before WriteConfig runs and surfaces only on the calling side. If the trace holds "configuration failed" with no "configuring" line before it, the fault lies in reaching or unpacking the choices; with that line, it lies in the writing itself.

Both catch blocks use a bare throw, so the exception type and the control flow stay as they are. InstallComplete is still set only after every copy has succeeded, and the unload is still skipped when the callback fails, as now. The logging helper swallows IOException and UnauthorizedAccessException, since a full disk or a locked log must not turn a working install into a failed one.

Some cases stay thin on purpose. If the user refuses the notice, the trace ends at "step Notice", and that is enough to read it. A failure while listing the source folder leaves "step Install" as the last line without the exception text. The file is appended to across runs, with a sortable timestamp at the start of each entry, so an earlier failure isn't wiped out by a retry. If someone starts setup directly from the temporary folder, the log is copied along with everything else; it isn't held open, so that does no harm.

A test should call Install with a locked target file and check that the original exception type still comes out, that InstallComplete isn't set, and that the trace names the file. A second should hold the log itself open exclusively and confirm that every file is still copied. The configuration stage is best checked by hand with a full run, looking for lines from both domains in the one file.

@@ -27,6 +27,7 @@
             // switch: a refused notice, an abandoned selection page, or after Complete.
             for (Step step = Step.Notice; ; step = StepFactory.GetNextStep(step))
             {
+                Log("step " + step);
                 switch (step)
                 {
                     case Step.Notice:
@@ -78,13 +79,26 @@
             // below skips exactly one separator. For example, from C:\Setup and the file
             // C:\Setup\DB\Template\a.db give DB\Template\a.db.
             string from = AppDomain.CurrentDomain.BaseDirectory.TrimEnd(Path.DirectorySeparatorChar);
-            foreach (string file in Directory.GetFiles(from, "*", SearchOption.AllDirectories))
+            string[] files = Directory.GetFiles(from, "*", SearchOption.AllDirectories);
+            Log("copying " + files.Length + " files from " + from + " to " + StepFactory.SystemPath);
+            int copied = 0;
+            foreach (string file in files)
             {
                 string to = Path.Combine(StepFactory.SystemPath, file.Substring(from.Length + 1));
-                Directory.CreateDirectory(Path.GetDirectoryName(to));
-                // true overwrites files left by an earlier install instead of throwing.
-                File.Copy(file, to, true);
+                try
+                {
+                    Directory.CreateDirectory(Path.GetDirectoryName(to));
+                    // true overwrites files left by an earlier install instead of throwing.
+                    File.Copy(file, to, true);
+                }
+                catch (Exception ex)
+                {
+                    Log("copy failed after " + copied + " files: " + file + " -> " + to + ": " + ex);
+                    throw;
+                }
+                copied++;
             }
+            Log("copied " + copied + " files");
             // This is reached only when every copy succeeded, because a failing copy throws out of
             // Install first.
             StepFactory.InstallComplete = true;
@@ -101,7 +115,17 @@
             // its own StepFactory. The choices travel as one array, and WriteConfig must read them
             // back in this index order.
             installed.SetData("choice", new object[] { StepFactory.SystemPath, StepFactory.DeskTop, StepFactory.StarMenu, StepFactory.TaskBar, StepFactory.Language, StepFactory.Run, StepFactory.AutoRun });
-            installed.DoCallBack(WriteConfig);
+            try
+            {
+                installed.DoCallBack(WriteConfig);
+            }
+            catch (Exception ex)
+            {
+                // Caught on this side, because a failure to load the program from the install
+                // folder happens before WriteConfig runs.
+                Log("configuration failed: " + ex);
+                throw;
+            }
             AppDomain.Unload(installed);
         }
 
@@ -117,7 +141,24 @@
             StepFactory.Language = (string)c[4];
             StepFactory.Run = (bool)c[5];
             StepFactory.AutoRun = (bool)c[6];
+            Log("configuring " + StepFactory.SystemPath + ": DeskTop=" + StepFactory.DeskTop + ", StarMenu=" + StepFactory.StarMenu + ", TaskBar=" + StepFactory.TaskBar + ", Language=" + StepFactory.Language + ", Run=" + StepFactory.Run + ", AutoRun=" + StepFactory.AutoRun);
             StepFactory.WriteConfig();
+            Log("configured");
+        }
+
+        /// <summary>
+        /// 向临时目录里的安装日志追加一行；日志写不进去时不影响安装
+        /// </summary>
+        static void Log(string text)
+        {
+            try
+            {
+                // The path is worked out on every call, so both application domains append to the
+                // same file without sharing any static field.
+                File.AppendAllText(Path.Combine(Path.GetTempPath(), "Setup1.log"), DateTime.Now.ToString("s") + " " + text + Environment.NewLine);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
         }
     }
 }
